Firmware and EEPROM transfers on the EtherCAT online page can go wrong without the user being told. If a reply cannot be decoded, an upload may still save an empty or partly zero-filled file. If saving the file fails, nothing is shown. If a transfer cannot be started at all, the transfer buttons stay disabled. Each of these failures should produce a warning in the message storage and leave the buttons usable again. A failed read must not touch the chosen target file, and a failed EEPROM write must not start the verify read. Transfers that succeed should behave as they do now.

The transfers on this page have two places where they can succeed or fail: the reply decoder `FileReader` and the two finished callbacks. A failure inside `FileReader` never reaches the callbacks as a failure. Its `catch` block discards the exception, sets `uiCompleteDataSize` to 0 and returns true, which is also the return value of a completed transfer. The callback then has only the request object to look at, and nothing in that object says that decoding broke off.

The worst result is in `UploadServiceFinished`. It creates the target with `File.Create(request.stFilename)` and then writes `uiCompleteDataSize` bytes. Suppose the first reply of an upload decodes as a read response and the second one breaks off while it is being read. The size becomes 0, `File.Create` truncates whatever was at that path, zero bytes are written, and the user gets an empty file with no warning. With the new lines, the callback first sees that a failure was recorded, reports its text, enables the buttons and returns before `File.Create` is reached.

There is a second silent case in the read branch of `FileReader`. A part that would run past the buffer is skipped, and the code carries on as if it had been copied. Take an announced size of 1500 bytes and a reply at offset 1000 that claims 600 bytes. The sum is 1600, so the copy is skipped. The next test, 1500 greater than 1600, is false, so no further packet is requested. The transfer ends normally, and bytes 1000 to 1499 of the saved file are zeros. In the new code the same reply throws an `InvalidDataException`, which the existing `catch` turns into a recorded failure, so no file is written.

An ordinary transfer must not notice this check. For a 2000-byte file read in 1000-byte parts, the reply at offset 0 compares 2000 with 1000, and the reply at offset 1000 compares 2000 with 2000. The failure condition is strictly less than, so both parts are copied exactly as before, and the follow-up request after the first part is still sent. An exact fit at the end of the buffer is the normal last packet, so this comparison must not become less than or equal.

Error replies have a related gap. The branch for `ErrorResponse` allocates `byData` from the announced size, and `ShowUpDownloadError` then decodes it from byte 0, where a four-byte error code is expected. A reply that announces, say, 2 bytes cannot hold that code, so the indexing would throw inside the callback before the buttons are enabled again. I reject such a reply in `FileReader`, so that it takes the same route as any other undecodable reply. An error reply of exactly 4 bytes has a code and no text, and it still goes through the normal error display.

To carry the failure from the decoder to the callback I use a string field on the page, `_transferFailure`. A property on `ETCUpDownload` would be the more obvious home, but that type is defined elsewhere, and this behaviour belongs to the page. A page-level field is safe because starting a transfer disables the transfer buttons, so only one transfer is meant to run at a time. The field is cleared at every start, so text from an earlier transfer cannot leak into the next one.

I considered marking the failure by setting `byResponse` to `ErrorResponse` in the `catch` block. That would send the callback into the display for errors reported by the slave, which reads an error code out of `byData`. After a broken decode, `byData` may be empty or hold half of a firmware file, so the user would see an invented error code. A local decoding failure and an error reported by the slave are different things, and I want to keep them apart.

`DownloadServiceFinished` needs the same early check for another reason. After an EEPROM write it starts a read-back to verify the data, and that read takes its size from the finished request. If the last write reply could not be decoded, that size is 0, and a verify read with a size of 0 tells nobody anything useful. Testing the recorded failure at the top of the method prevents the read-back. The same test also covers the read-back itself, because that read finishes in the same callback: if one of its replies is broken, the user sees the decoding problem and the comparison does not run.

The start of a transfer is the remaining gap. All six transfers, including the verify read, call `OnOffButtons(false)`, set the progress maximum and then call `services.SendETCService`. If that call throws, nothing enables the buttons again, so the page stays locked. I could put a `try` around each of the six calls, but the sequence is identical apart from the service type, the request, the maximum and the callback. One method, `StartEtcServiceTransfer`, can own the sequence together with its failure handling, so a later transfer cannot forget it.

Each transfer keeps its own progress scale: 1024 for both firmware directions and for writing an EEPROM file, 512 for the EEPROM read and the verify read, and the image length for the EEPROM image built from the device description. The order also stays as it is: the buttons go off and the bar is reset first, then the maximum is set, then the request is sent. The packet sizes are chosen before this point and I leave them alone, because the slave may depend on them.

Saving can fail as well, for instance when the target is read-only or the disk is full. The `catch{}` after the `using` block hides this today, so the user believes the upload is on disk. I keep catching the exception, because the callback still has to run to its end, but I report the message with the path in front of it. The path matters here because the text of an `IOException` does not always name the file.

For the wording I use the exception messages. The page takes its own texts from `Strings`, and a new entry there would mean touching the resources as well. Framework messages are specific to the cause and are often localized. The drawback is that an `InvalidDataException` created without a text says only that invalid data was found. That is still accurate for a malformed reply, and far better than silence. The severity is `Warning`, in line with the verify warning this page already issues.

One point still has to be checked: whether `SendETCService` can throw after it has already queued the request. In that case the finished callback would probably run later as well, and the buttons would simply be enabled twice, which is harmless. An exception that arises later on the service's own path does not come out of the call, so this method cannot catch it. The existing assignments to `_progress.Value` suggest that `FileReader` already runs on the UI thread, so the new field probably needs no locking.

Tests should pin down the reply cases with a scripted reader. A reply that breaks off in the middle of an upload must leave an existing target file unchanged and add one warning. The reply with 600 bytes at offset 1000 of 1500 must do the same, while the two-part 2000-byte upload must save all 2000 bytes without a warning. A broken write reply must not lead to an EEPROM read request. A transport that throws on start must leave the buttons enabled. Finally, a good transfer after a failed one must finish cleanly, which proves that the recorded text is cleared.

@@ -312,6 +312,67 @@
 
 		#region File Up- and Download
 		/// <summary>
+		/// Text of the local failure that ended the running transfer, or null while there is none.
+		/// FileReader sets it, and the finished callback reports it. One field is enough because
+		/// the transfer buttons are disabled while a transfer runs.
+		/// </summary>
+		private string _transferFailure = null;
+
+		/// <summary>
+		/// Starts a transfer: disables the buttons, resets the progress bar and sends the first
+		/// packet. If sending throws, the failure is reported and the buttons are enabled again,
+		/// because no finished callback can be expected then.
+		/// </summary>
+		private void StartEtcServiceTransfer(ETCOnlineServiceType serviceType, ETCUpDownload request,
+		                                     int nProgressMaximum, AsyncCallback finishedCallback)
+		{
+			// A failure of an earlier transfer must not be attributed to this one.
+			_transferFailure = null;
+			OnOffButtons(false);
+			_progress.Maximum = nProgressMaximum;
+			try
+			{
+				services.SendETCService(serviceType, 
+				                        request, 
+				                        new EtcWriterCallback(FileWriter), 
+				                        new EtcReaderCallback(FileReader), 
+				                        finishedCallback);
+			}
+			catch (Exception ex)
+			{
+				ReportTransferWarning(ex.Message);
+				OnOffButtons(true);
+			}
+		}
+
+		/// <summary>
+		/// Ends a transfer whose reply could not be decoded. Returns false if no failure was
+		/// recorded, so that the finished callback goes on to evaluate the reply.
+		/// </summary>
+		private bool FinishFailedTransfer()
+		{
+			if (_transferFailure == null)
+			{
+				return false;
+			}
+			string stFailure = _transferFailure;
+			_transferFailure = null;
+			ReportTransferWarning(stFailure);
+			OnOffButtons(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a warning about a local transfer failure into the message storage. Errors sent by
+		/// the slave go through ShowUpDownloadError instead.
+		/// </summary>
+		private void ReportTransferWarning(string stText)
+		{
+			EtherCATMessage message = new EtherCATMessage(stText, Severity.Warning, Guid.Empty, 0);
+			SystemInstances.MessageStorage.AddMessage(EtherCATMessageCategory.Instance, message);
+		}
+
+		/// <summary>
 		/// Serializes one request packet. Its layout must match what FileReader skips: an 81-byte
 		/// zero-padded ASCII name, padding to the next boundary (3 bytes, giving 84), the password,
 		/// the opcode byte, 3 more padding bytes, the complete size and the offset.
@@ -364,6 +425,12 @@
 		/// </summary>
 		public void DownloadServiceFinished(IAsyncResult result)
 		{
+			// After a broken reply there is nothing to compare, and a verify read makes no sense.
+			if (FinishFailedTransfer())
+			{
+				return;
+			}
+
 			ETCOnlineService etcService = result.AsyncState as ETCOnlineService;
 			if (etcService != null)
 			{
@@ -415,12 +482,7 @@
 							request2.uiPacketSize--;
 						}
 
-						OnOffButtons(false);
-						_progress.Maximum = 512;
-						services.SendETCService(ETCOnlineServiceType.EEPROM_READ_REQUEST, 
-						                        request2, 
-						                        new EtcWriterCallback(FileWriter), 
-						                        new EtcReaderCallback(FileReader), 
+						StartEtcServiceTransfer(ETCOnlineServiceType.EEPROM_READ_REQUEST, request2, 512,
 						                        new AsyncCallback(DownloadServiceFinished));					
 						// Returns early so the buttons stay disabled while the verify read runs.
 						return;
@@ -441,6 +503,13 @@
 		/// </summary>
 		public void UploadServiceFinished(IAsyncResult result)
 		{
+			// Checked before the target is created, so a failed read leaves an existing file
+			// untouched.
+			if (FinishFailedTransfer())
+			{
+				return;
+			}
+
 			ETCOnlineService etcService = result.AsyncState as ETCOnlineService;
 			if (etcService != null)
 			{
@@ -457,7 +526,11 @@
 								writer.Close();
 							}
 						}
-						catch{}
+						catch (Exception ex)
+						{
+							// The path is added because not every exception text names the file.
+							ReportTransferWarning(request.stFilename + ": " + ex.Message);
+						}
 
 					}
 					if (request.byResponse == ETCUpDownload.Response.ErrorResponse)
@@ -570,11 +643,13 @@
 						}
 						response.uiPacketSize = uiDataSize;
 						response.uiCompleteDataSize = uiFileSize;
-						// A part that would run past the buffer is dropped rather than copied.
-						if (response.byData.Length >= uiFileOffset + uiDataSize)
-						{
-							Buffer.BlockCopy(filepart, 0, response.byData, (int)uiFileOffset, uiDataSize);
-						}
+						// A part that would run past the buffer cannot be stored. Skipping it would
+						// leave a gap of zeros in the data, so the whole transfer fails instead.
+						if (response.byData.Length < uiFileOffset + uiDataSize)
+						{
+							throw new InvalidDataException();
+						}
+						Buffer.BlockCopy(filepart, 0, response.byData, (int)uiFileOffset, uiDataSize);
 
 						// Example: a 2000-byte file read in 1000-byte parts ends after the reply
 						// at offset 1000, because 2000 is not greater than 1000 + 1000.
@@ -606,7 +681,12 @@
 					if (response.byResponse == ETCUpDownload.Response.ErrorResponse)
 					{
 						// An error reply replaces byData with the slave's error payload, which
-						// ShowUpDownloadError later decodes from byte 0.
+						// ShowUpDownloadError later decodes from byte 0. A payload too short for the
+						// 4-byte error code is treated like any other undecodable reply.
+						if (uiFileSize < 4)
+						{
+							throw new InvalidDataException();
+						}
 						response.byData = new byte[uiFileSize];
 						if (response.byData.Length >= uiFileOffset + uiDataSize)
 						{
@@ -618,10 +698,11 @@
 				}
 				return true;
 			}
-			catch
-			{
-				// A decode failure ends the transfer with a size of 0, which also skips the
-				// progress update below.
+			catch (Exception ex)
+			{
+				// The finished callback reports this text instead of evaluating the reply. The
+				// size of 0 also skips the progress update below.
+				_transferFailure = ex.Message;
 				response.uiCompleteDataSize = 0;
 				return true;
 			}
@@ -677,14 +758,7 @@
 							filereader.Read(request.byData, 0, (int)request.uiCompleteDataSize);
 							filereader.Close();
 
-							OnOffButtons(false);
-
-							_progress.Maximum = 1024;
-
-							services.SendETCService(ETCOnlineServiceType.DOWNLOAD_REQUEST, 
-							                        request, 
-							                        new EtcWriterCallback(FileWriter), 
-							                        new EtcReaderCallback(FileReader), 
+							StartEtcServiceTransfer(ETCOnlineServiceType.DOWNLOAD_REQUEST, request, 1024,
 							                        new AsyncCallback(DownloadServiceFinished));
 						}
 					}		
@@ -717,14 +791,7 @@
 					request.uiPacketOffset = 0;
 					request.byData = new byte[0];
 					request.uiPacketSize = 0;
-					OnOffButtons(false);
-					
-					_progress.Maximum = 1024;
-					
-					services.SendETCService(ETCOnlineServiceType.UPLOAD_REQUEST, 
-					                        request, 
-					                        new EtcWriterCallback(FileWriter), 
-					                        new EtcReaderCallback(FileReader), 
+					StartEtcServiceTransfer(ETCOnlineServiceType.UPLOAD_REQUEST, request, 1024,
 					                        new AsyncCallback(UploadServiceFinished));
 				}
 			}
@@ -751,13 +818,7 @@
 						request.uiPacketSize = (ushort)Math.Min(255, request.uiCompleteDataSize);
 						filereader.Read(request.byData, 0, (int)request.uiCompleteDataSize);
 						filereader.Close();
-						OnOffButtons(false);
-
-						_progress.Maximum = 1024;
-						services.SendETCService(ETCOnlineServiceType.EEPROM_WRITE_REQUEST, 
-						                        request, 
-						                        new EtcWriterCallback(FileWriter), 
-						                        new EtcReaderCallback(FileReader), 
+						StartEtcServiceTransfer(ETCOnlineServiceType.EEPROM_WRITE_REQUEST, request, 1024,
 						                        new AsyncCallback(DownloadServiceFinished));
 					}
 				}		
@@ -792,14 +853,7 @@
 				request.uiPacketOffset = 0;
 				request.byData = new byte[0];
 				request.uiPacketSize = 0;
-				OnOffButtons(false);
-				
-				_progress.Maximum = 512;
-					
-				services.SendETCService(ETCOnlineServiceType.EEPROM_READ_REQUEST, 
-				                        request, 
-				                        new EtcWriterCallback(FileWriter), 
-				                        new EtcReaderCallback(FileReader), 
+				StartEtcServiceTransfer(ETCOnlineServiceType.EEPROM_READ_REQUEST, request, 512,
 				                        new AsyncCallback(UploadServiceFinished));
 			}		
 		}
@@ -1158,16 +1212,10 @@
 			{
 				request.uiPacketSize--;
 			}
-			OnOffButtons(false);
-			
+
 			// The maximum equals the image size, so the bar advances one step per byte: after the
 			// first 27-byte packet it shows 27 of 28.
-			_progress.Maximum = byCategory.Length;
-			
-			services.SendETCService(ETCOnlineServiceType.EEPROM_WRITE_REQUEST, 
-			                        request, 
-			                        new EtcWriterCallback(FileWriter), 
-			                        new EtcReaderCallback(FileReader), 
+			StartEtcServiceTransfer(ETCOnlineServiceType.EEPROM_WRITE_REQUEST, request, byCategory.Length,
 			                        new AsyncCallback(DownloadServiceFinished));								
 
 		}
